Copying database files takes only files ending in .db3, so the -wal, -shm and -journal files SQLite may keep beside a database are left behind. A copy can then miss recent changes, or land next to an old side file in the destination that SQLite would apply to it. Deleting a named database also leaves its side files.

Copying should bring each database's side files along and clear destination ones the source does not have. Deleting a .db3 file by name should remove its side files too. If a side file cannot be copied or removed, the result should be false.

CopyFiles asks the source folder for "*.db3", takes the bare name of each hit, and copies it over whatever has that name in the destination. DeleteSelectedFile walks a folder and deletes the file whose name equals FileName. Both treat a database as exactly one file, and for SQLite that is not always true.

In write-ahead mode SQLite puts committed changes into a file named after the database plus "-wal", with a "-shm" index beside it, and folds them into the main file later. In rollback mode an interrupted write can leave a "-journal" file. A .db3 file on its own may therefore lack the latest rows or be half way through a transaction. Whether this app's connections use write-ahead mode has to be checked elsewhere, but a class whose job is moving .db3 files should cope either way.

The destination side is the worse half. Suppose it holds notes.db3 and an old notes.db3-wal, and the source holds only a newer notes.db3. Under the present lines the new database lands beside the old log and the method returns true. SQLite may then replay frames that belong to a different database state, which can damage the copy. So bringing side files along is not enough. Those the source does not have must also go from the destination.

I could simply widen the search pattern, so that "*.db3*" picks up everything. That is shorter, but it would also copy unrelated names such as notes.db3.bak, and it would do nothing about stale files in the destination. Keeping the .db3 match as the definition of a database, and deriving the side names from each one by suffix, solves both halves and leaves the choice of databases alone.

Order matters in the copy. The database goes first and its side files follow. If I cleared the destination's side files first and the database copy then failed, the old destination database would have lost its pending changes for nothing. Copying first also keeps the case where Source and Destination are the same folder safe: a side file is deleted only when it is absent at the source, and there that is the same path. The cost is a window in which a failure after the database copy leaves it beside an old side file. The method returns false then, and the comment there already says that files copied before a failure stay copied.

For a concrete case, take a source with a.db3 and a.db3-wal, and a destination with a.db3 and a.db3-journal. Today the destination ends up with the new a.db3 and its old a.db3-journal, and no log. With the change it ends up with the new a.db3 and the new a.db3-wal, and the journal is gone. A side file in the destination whose database is not in the source is never touched, because only the databases found in Source drive the work.

For deletion I hang the extra work on the existing name match. DeleteSelectedFile with "a.db3" today removes a.db3 and leaves a.db3-wal, which could later sit beside a fresh a.db3. After the change both go, the database first, so that a database that refuses to be deleted keeps its log. The extension check limits this to databases: asking for "notes.txt" still removes only notes.txt, even if a notes.txt-wal happens to exist. I don't build paths from FileName alone, because today a name that matches no file in the folder deletes nothing, and that should hold for side files as well.

One consequence is that orphans stay. If a.db3 is already gone, asking for it matches nothing and a leftover a.db3-wal survives with a true result, as now. The same applies to a second attempt after a side file failed to delete. I accept that, because a later copy of a.db3 into that folder clears or replaces the leftover anyway.

The public signatures do not move. The class is registered with DependencyService as the implementation of IDBFiles, so an overload or flag on the class alone would not be reachable through that interface, and the better behaviour belongs in the existing methods. What callers can notice is the extra files copied or removed, and a false result when a side file cannot be handled. None of this makes copying an open database safe, since the files are still read one after another, so callers should probably close connections first.

Tests can use temporary folders and plain dummy files. They should pin that all three side files arrive with their database, that a stale one is removed when the source lacks it, that a notes.db3.bak is not copied, that deleting a.db3 leaves b.db3-wal alone, and that deleting a file without the .db3 ending removes just that file.

@@ -1,6 +1,7 @@
 /*
  * Runs file chores on a thread-pool task and reports success as a bool: copying database files
- * between folders, emptying a folder, and deleting one named file. Each task turns any exception
+ * between folders, emptying a folder, and deleting one named file. A copied or named database
+ * is handled together with the side files SQLite keeps next to it. Each task turns any exception
  * into false, leaving any work already done in place.
  */
 using PriroVik.Helper.TransferManager;
@@ -12,6 +13,12 @@
 {
     public class DBFile : IDBFiles
     {
+        private const string DatabaseExtension = ".db3";
+
+        // SQLite may keep pending changes, and an index to them, in files beside the database.
+        // Their names are the full database name followed by one of these.
+        private static readonly string[] SideFileSuffixes = { "-wal", "-shm", "-journal" };
+
         public Task<bool> CopyFiles(string Source, string Destination)
         {
             string fileName = "";
@@ -19,10 +26,10 @@
             return Task.Run(() => {
                 try
                 {
-                    // Only top-level files ending in .db3 are copied, overwriting same-named files
-                    // in Destination. A missing folder throws and yields false, and files copied
-                    // before a failure stay copied.
-                    string[] files = System.IO.Directory.GetFiles(Source, "*.db3");
+                    // Only top-level files ending in .db3 and their side files are copied,
+                    // overwriting same-named files in Destination. A missing folder throws and
+                    // yields false, and files copied before a failure stay copied.
+                    string[] files = System.IO.Directory.GetFiles(Source, "*" + DatabaseExtension);
 
                     // Copy the files and overwrite destination files if they already exist.
                     if (files != null)
@@ -33,6 +40,10 @@
                             fileName = System.IO.Path.GetFileName(s);
                             destFileName = System.IO.Path.Combine(Destination, fileName);
                             System.IO.File.Copy(s, destFileName, true);
+
+                            // Only after the database itself has been copied, so that a failure
+                            // above leaves the side files in Destination as they were.
+                            CopySideFiles(s, destFileName);
                         }
                     }
                      return true;
@@ -43,6 +54,32 @@
                     }
             });
 
+        }
+
+        // Makes the side files of destDatabase match those of sourceDatabase. One that the source
+        // lacks is removed from the destination, because SQLite could otherwise apply its old
+        // content to the database just copied.
+        private static void CopySideFiles(string sourceDatabase, string destDatabase)
+        {
+            foreach (string suffix in SideFileSuffixes)
+            {
+                string sourceFile = sourceDatabase + suffix;
+                string destFile = destDatabase + suffix;
+
+                if (System.IO.File.Exists(sourceFile))
+                    System.IO.File.Copy(sourceFile, destFile, true);
+                else
+                    System.IO.File.Delete(destFile);
+            }
+        }
+
+        private static void DeleteSideFiles(string database)
+        {
+            foreach (string suffix in SideFileSuffixes)
+            {
+                // Does nothing when the side file does not exist.
+                System.IO.File.Delete(database + suffix);
+            }
         }
 
         public Task<bool> DeleteFiles(string FolderPath)
@@ -79,7 +116,14 @@
                         // The name comparison is exact and case-sensitive, and true is returned
                         // even when no file matches.
                         if (file.Name == FileName)
+                        {
                             file.Delete();
+
+                            // The database goes first, so one that cannot be deleted keeps its
+                            // pending changes. Other kinds of file have no side files.
+                            if (FileName.EndsWith(DatabaseExtension, StringComparison.Ordinal))
+                                DeleteSideFiles(file.FullName);
+                        }
                     }
                     return true;
                 }
